When tili sits at the maximum, the regen clock keeps its old stamp. The stamp is only moved while the countdown is visible, so it goes stale for as long as the player stays full.

As a result, the first point a player spends after a long stretch at full tili is refunded at once. The regen sees the whole stale interval as elapsed time. The same happens when infinite tili ends with tili below max.

Regen should restart from the moment it resumes, so the next point comes one full period later. Offline regen after a restart, which relies on the saved stamp, must keep working.

The countdown label drives regen today. `TiliChange` turns the countdown on only when `tili_infinite == 0 && tili < tili_max`. `AddTili` only grants points and moves `GameData.globalData.lastAddTiliTime` while that label is active. While tili is infinite or at or above `tili_max`, nothing touches the stamp. The stamp keeps whatever value it had when regen last ran.

The problem appears the moment tili drops below max again. `TiliChange` shows the countdown and then calls `AddTili`. `AddTili` measures `GetNowSeconds() - lastAddTiliTime` and counts every second spent at full tili as regen time.

Take a period of 300 and a max of 10. Suppose tili reaches 10 at time 1000 with the stamp at 1000, and the player spends one point at time 5000. The elapsed time is 4000, so `add_tili_value` is 13, capped to 1. Tili returns straight to 10 and the stamp becomes 5000 − 4000 % 300 = 4900. The spent point comes back for free. With the clock restarted at 5000 instead, the strict test 5000 > 300 + 5000 fails and the countdown shows "05:00". The point comes back only once a second past 5300 has passed.

The fix is to notice the transition from held to regenerating and reset the stamp to now at that moment. I track a `tiliRegenHeld` flag in `TiliChange`. Each call computes whether regen runs. If it runs now and the flag says it was held, the stamp is set to `GetNowSeconds()`. The flag is then set to the opposite of the current state. Because `TiliChange` already calls `AddTili` after this point, the countdown immediately shows a full period.

I also put the finite-and-below-max test into a small helper, `IsTiliRegenerating`. That way the countdown switch, the label position and the new restart logic cannot drift apart. The position test `tili_infinite != 0 || tili >= tili_max` is the exact negation, so writing it as `regenerating ? -41.6 : 36.7` keeps the layout the same.

The code also suggests another approach: in `AddTili`, keep setting the stamp to now every heartbeat while the countdown is hidden. I prefer the transition flag. The heartbeat version writes saved data every second for as long as the player is full. It also only works while `OnUpdate` runs, so a drop below max while the window is not updating would still see a stale stamp.

The flag version has one subtlety at startup. The flag starts false. The first refresh after building the window therefore keeps the saved stamp, and a player who quit below max still gets offline regen as before. The restart logic sits after the `Wnd == null` guard. This matters because `tili_max` is only read in `OnStart`. An early event with `tili_max` still 0 would otherwise mark regen as held and wipe offline regen on the next call.

Nested calls should be fine. Setting `GameData.globalData.tili` inside `AddTili` probably fires `tiliChangeAction` again, but by then `AddTili` has already moved the stamp. The nested call only updates the flag, to held if tili hit max. Infinite tili expiring below max counts as a resume, so regen starts from the expiry. Tili pushed above max by a purchase and then spent below max behaves the same way. One known gap remains: a spend from full that happens before the window is ever built still sees the old stamp, because nothing tracked the full state yet. I accept that gap, because persisting the flag would change saved data. I also correct the comments in `OnStart` and on `AddTili` so they describe the restart.

A test should cover four cases. Spending from full at 5000 with a stamp of 1000 must leave tili at 9 and the stamp at 5000. The first refresh with a saved sub-max tili and an old stamp must still grant the offline points. Ending infinite tili must start a full countdown. The label position must be unchanged in all four max and infinite combinations.

@@ -63,7 +63,8 @@
         tili_max = ConfigConstantDataMgr.GetInt("tili_max");
 
         // A stamp of 0 or one in the future is reset to now. Otherwise regen would grant a huge
-        // amount, or the elapsed time would go negative.
+        // amount, or the elapsed time would go negative. Time spent with regen held (infinite or
+        // full tili) is not counted either: TiliChange restarts the stamp when regen resumes.
         if (GameData.globalData.lastAddTiliTime == 0 
             || GameData.globalData.lastAddTiliTime > GetNowSeconds()
             )
@@ -109,13 +110,23 @@
             LabTili.text = ConfigMultilingualDataMgr.Get(80).value;
         }
 
+        bool regenerating = IsTiliRegenerating(tili, tili_infinite);
+
+        // Regen is held while tili is infinite or at/above max, and the stamp is not moved then.
+        // When regen resumes, the clock starts from now, so a point spent at full tili waits a
+        // whole period instead of being refunded at once from the stale stamp.
+        if (regenerating && tiliRegenHeld)
+        {
+            GameData.globalData.lastAddTiliTime = GetNowSeconds();
+        }
+        tiliRegenHeld = !regenerating;
+
         // AddTili treats this countdown's active state as the regen switch. It is on only when
         // tili is finite and below max, so it must be set before the AddTili call below.
-        LabTiliCountdown.gameObject.SetActive(tili_infinite == 0 && tili < tili_max);
+        LabTiliCountdown.gameObject.SetActive(regenerating);
 
         // With the countdown hidden, the label moves right into its place.
-        LabTili.transform.localPosition = (tili_infinite != 0 
-            || tili >= tili_max) ? new Vector3(36.7f, -1.0f, 0) : new Vector3(-41.6f, -1, 0);
+        LabTili.transform.localPosition = regenerating ? new Vector3(-41.6f, -1, 0) : new Vector3(36.7f, -1.0f, 0);
 
         AddTili();
     }
@@ -371,10 +382,22 @@
     int add_tili_per_second;
     int tili_max;
 
+    // True while regen is held (tili infinite, or at or above tili_max). Starts false so the first
+    // refresh keeps the saved stamp and offline regen is still granted.
+    bool tiliRegenHeld = false;
+
+    /// <summary>
+    /// Regen runs only for finite tili below tili_max.
+    /// </summary>
+    bool IsTiliRegenerating(int tili, int tili_infinite)
+    {
+        return tili_infinite == 0 && tili < tili_max;
+    }
+
     /// <summary>
     /// add_tili_per_second must be positive; 0 would throw on the division. Regen only runs while
     /// the countdown is shown. The test is strict, so exactly one period elapsed waits another
-    /// second.
+    /// second. TiliChange restarts the stamp when regen resumes, so time spent held is not granted.
     /// </summary>
     void AddTili()
     {
